The treasure menu's tests open chests only through a chest's own x1 and x10 buttons. The open-again button is built and wired, but never pressed, so a wrong charge, wrong amount or skipped bag check there would go unnoticed. The second chest is also never opened.

Please cover opening again: it should repeat the last open at its paid price and currency, and be refused when gold or bag room runs out. Also cover the second chest's free open, and a paid repeat straight after it. Existing checks must all stay.

The header comment sums up the current state: each test presses a chest and its x1 or x10 button through Open. The same comment says AddTreasureMenu creates the open-again button and wires its listeners. So the fixture already carries a working button that the tests look at but do not press. The closing check of the chest 3 test reads the button's currency icon and stops there.

That gap matters because the button spends currency. An open through the chest passes a selection box; an open through the button probably relies on whatever the menu remembers of the last chest and amount. If that memory were wrong, say one chest instead of ten, or chest 1 instead of chest 3, the label could still look right while the charge was not. Checking a label is no substitute for checking the balance after the press.

The second chest has a similar hole. Its price stands as a bare 5000 in the array, and the comment beside it says the value is set only there. The price constants name only chest 1 and chest 3. Any test that opens chest 2 needs that number for its expected balance, so I give it a name, MiddlePrice, next to the other two and correct the comment that would otherwise become false.

I consider simply adding a press to the end of the first test, but that one already follows a long path through to the uploaded profile, and another open in the middle would disturb its bag arithmetic. Separate cases are easier to read and fail with a clearer name. The one place where I extend an existing case is chest 3, because the state it ends in, a finished single crystal open, is exactly the state the repeat needs.

I want three small helpers shared by those cases. OpenAgain first asserts that the rewards panel is showing and then clicks the button, since a player can only reach it from that panel. Reveal runs two seconds of player time and asserts that the panel is up. I prefer a fixed run to waiting on a condition here: on a repeat the old panel might still be active for a moment, and a wait would then return at once with stale icons.

The third helper, Won, deals with currency rewards. The chest 3 test allows for Gold and Crystals coming out of a chest, so a flat expected balance would fail at random. Won gives the amount of an icon whose name matches a currency and gives zero otherwise. It calls Amount only for a match, which matters because an equipment icon may have no amount text that parses as a number. A fourth, EquipmentCount, counts the rewards that take a bag slot.

For the ten-open repeat, take a budget of sixteen beginner prices, which is 8000 gold at 500 each. The first open leaves 4000 and the repeat must leave 0. Today the nearest coverage stops after a first open, so a button that charged 500 for one chest would leave 3500 and nothing would object. With the new case the expected 0 against 3500 fails at once. A third press must then say Insufficient Funds and leave gold and bag alone.

In that case I grant thirty free slots on purpose. Two ten-opens can add at most twenty pieces of equipment, so ten slots always remain and the refusal can only come from the empty purse. I assume the beginner chest never pays out gold, which I believe its pool guarantees, so exact balances are safe there. I also compare the saved file's bag count after the repeat, because the repeat ought to save just as the first open does.

The bag check needs the opposite setup: plenty of gold and too little room. How many slots the first open consumes is random, so I cannot choose the capacity beforehand. Instead I set it after the first reveal to the current bag count plus nine. The repeat of ten must then report Not enough inventory space and take no gold. A version that skipped the room check would charge 4000, and the balance comparison would catch it.

For chest 3, the existing case ends with the Crystal icon on the button. I add that the price beside it is LegendaryPrice, then set crystals back to 100 and press. Under the present lines nothing follows the icon check; under the new ones crystals must come to 0, or to the amount won if the reward is crystals. Gold may change only by a gold reward, which pins down that the repeat does not fall back to the coin currency.

The second chest gets a case shaped like the existing free-open one. I set its last free open to 10801 seconds ago, one second past a three-hour wait, and expect the Free price and the ready text. After opening, its timer must lie between 10795 and 10800 seconds, the same tolerance of a few seconds for the run itself. Because the array starts at zero, chest 2 sits at index 1 while the timer query takes 2.

That case then presses open again, which is the most interesting moment: the last open cost nothing, but its free turn is spent. Starting from 5000 gold, the free open leaves 5000 plus any gold won, and the repeat must subtract 5000 and add any new winnings. If the menu repeated the open as free, the balance would stay 5000 too high and the case would fail.

This rests on chest 2 being paid in gold. The existing comment names a currency only for chests 1 and 3, but 5000 against a legendary price of 100 crystals makes gold all but certain; it should still be checked against the menu itself. I leave out an assertion on the button's price text for chest 2, because I do not know whether a single price above a thousand is written with a comma, and that formatting is not what this work is about.

No production code is involved, and the checks visible in these places all stay. The header comment has to mention the new way of pressing, since it claims that every test goes only through Open. Whether the refusals leave the rewards panel open is a question I deliberately do not pin down, as either choice seems defensible. If any new case fails when it is first run, the menu's own handling of a repeat is the first place to look.

@@ -4,8 +4,9 @@
  * open-again button, and wires their fields and listeners. TreasureMenu first saves a Blade Master
  * profile with a chosen gold, crystal and free-slot budget, and only then builds the town, so the
  * menu reads that profile as the active character. Each test presses a chest and its x1 or x10
- * button through Open, then checks balances, bag size, reward icons, free-open timers and the
- * saved or uploaded profile.
+ * button through Open, and some repeat that open with the open-again button through OpenAgain.
+ * They then check balances, bag size, reward icons, free-open timers and the saved or uploaded
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	/// The tests derive their balances from these prices. For example, TreasureMenu(8 *
 	/// BeginnerPrice, ...) gives exactly 4000 gold, so a paid ten-open of chest 1 must leave 0.
 	/// </summary>
-	const int BeginnerPrice = 500, LegendaryPrice = 100; // the inspector's prices: chest 1 in gold, chest 3 in crystals
+	const int BeginnerPrice = 500, MiddlePrice = 5000, LegendaryPrice = 100; // the inspector's prices: chests 1 and 2 in gold, chest 3 in crystals
 
 	/// <summary>
 	/// Each access asks GameAccountManager again, so a test can read the profile before and after
@@ -70,8 +71,8 @@
 		GameObject g = t.gameObject;
 		t.notificationTxtBox = town.notification;
 		// Array order is chest order: the tests use index 0 as chest 1 and index 2 as chest 3.
-		// Chest 2's price of 5000 is set only here.
-		t.allTreasureChests = new[] { Chest(g, 1, BeginnerPrice), Chest(g, 2, 5000), Chest(g, 3, LegendaryPrice) };
+		// Index 1 is chest 2.
+		t.allTreasureChests = new[] { Chest(g, 1, BeginnerPrice), Chest(g, 2, MiddlePrice), Chest(g, 3, LegendaryPrice) };
 		// The animation root and the rewards root are both created with false; the tests expect
 		// them inactive until an open shows them.
 		t.chestOpenAnimObj = Scenes.Child(g, "ChestOpenAnim", false);
@@ -127,6 +128,39 @@
 	/// prefix character followed by "1,250" parses to 1250.
 	/// </summary>
 	static int Amount(TreasureRewardItemIcon icon) { return int.Parse(icon.itemAmountTxt.text.Substring(1).Replace(",", "")); }
+
+	static void OpenAgain(TreasureMenuGUI menu)
+	{
+		// The button sits on the rewards panel, so a player reaches it only while that shows.
+		Assert.True(menu.chestRewardItemsGUI.activeSelf);
+		menu.openAgainBtn.onClick.Invoke();
+	}
+
+	static void Reveal(TreasureMenuGUI menu)
+	{
+		// A fixed run instead of RunUntil: on a repeat, the panel of the open before might still
+		// be active, and its icons would be read too early.
+		StandInPlayer.Run(2f);
+		Assert.True(menu.chestRewardItemsGUI.activeSelf);
+	}
+
+	/// <summary>The amount of "Gold" or "Crystals" among the rewards shown, 0 if there is none.</summary>
+	static int Won(string currency, TreasureRewardItemIcon icon)
+	{
+		return icon.itemNameTxt.text == currency ? Amount(icon) : 0;
+	}
+
+	static int EquipmentCount(TreasureRewardItemIcon[] icons)
+	{
+		int equipment = 0;
+		foreach (TreasureRewardItemIcon icon in icons)
+		{
+			Assert.True(icon.gameObject.activeSelf);
+			GameItem item = GameItemManager.Instance.getGameItemWithNameFromDB(icon.itemNameTxt.text);
+			if (item.itemType == GameItemType.kGameItemTypeEquipment) equipment++;
+		}
+		return equipment;
+	}
 
 	static int MaterialCount(string name)
 	{
@@ -237,6 +271,15 @@
 		// Only an equipment reward takes a bag slot.
 		Assert.Equal(bag + (item.itemType == GameItemType.kGameItemTypeEquipment ? 1 : 0), Profile.inventoryGameItemsDict.Count);
 		Assert.Equal("Crystal", menu.openAgainBtnCurrencyIcon.sprite.name);
+		Assert.Equal(LegendaryPrice.ToString(), menu.openAgainBtnPriceTxt.text);
+
+		// Opening again takes crystals once more; gold moves only if gold is won.
+		Profile.saveCharacterInformationForProperty(CharacterInformationProperty.kCharacterInformationPropertyCrystalBalance, LegendaryPrice);
+		int gold = Profile.coinBalance;
+		OpenAgain(menu);
+		Reveal(menu);
+		Assert.Equal(Won("Crystals", won), Profile.crystalBalance);
+		Assert.Equal(gold + Won("Gold", won), Profile.coinBalance);
 	}
 
 	[Fact]
@@ -273,4 +316,71 @@
 		Open(chests[0], 1); // the free open is spent
 		Assert.Equal("Insufficient Funds", town.notification.msgTxt.text);
 	}
+
+	[Fact]
+	public void OpenAgain_RepeatsTheTenOpenAtItsPrice_AndIsRefusedOnceTheGoldIsGone()
+	{
+		// Gold for exactly two ten-opens, and bag room for three, so only the gold can refuse the
+		// third.
+		TreasureMenuGUI menu = TreasureMenu(16 * BeginnerPrice, 0, 30, out HomeTownScene town);
+		town.menu.showMenu(menu.gameObject);
+		Open(menu.allTreasureChests[0], 10);
+		Reveal(menu);
+		Assert.Equal(8 * BeginnerPrice, Profile.coinBalance);
+		int bag = Profile.inventoryGameItemsDict.Count;
+
+		OpenAgain(menu);
+		Assert.Equal(0, Profile.coinBalance);
+		Reveal(menu);
+		Assert.False(menu.singleChestRewardItem.gameObject.activeSelf);
+		bag += EquipmentCount(menu.tenChestRewardItems);
+		Assert.Equal(bag, Profile.inventoryGameItemsDict.Count);
+		Assert.Equal(bag, GameFileSaveManager.LoadPlayerProfileSaveFileForPlayerClass(Blade).inventoryGameItemsDict.Count);
+
+		OpenAgain(menu);
+		Assert.Equal("Insufficient Funds", town.notification.msgTxt.text);
+		Assert.Equal(0, Profile.coinBalance);
+		Assert.Equal(bag, Profile.inventoryGameItemsDict.Count);
+	}
+
+	[Fact]
+	public void OpenAgain_NeedsBagRoomForEveryChest()
+	{
+		TreasureMenuGUI menu = TreasureMenu(1000000, 0, 10, out HomeTownScene town);
+		town.menu.showMenu(menu.gameObject);
+		Open(menu.allTreasureChests[0], 10);
+		Reveal(menu);
+		// How many slots the first open filled is random, so the 9 free ones are set only now.
+		int bag = Profile.inventoryGameItemsDict.Count, gold = Profile.coinBalance;
+		Profile.saveCharacterInformationForProperty(CharacterInformationProperty.kCharacterInformationPropertyInventoryCapacity, bag + 9);
+
+		OpenAgain(menu);
+		Assert.Equal("Not enough inventory space", town.notification.msgTxt.text);
+		Assert.Equal(gold, Profile.coinBalance);
+		Assert.Equal(bag, Profile.inventoryGameItemsDict.Count);
+	}
+
+	[Fact]
+	public void OpenAgain_AfterChest2sFreeOpen_TakesThePaidPrice()
+	{
+		TreasureMenuGUI menu = TreasureMenu(MiddlePrice, 0, 10, out HomeTownScene town);
+		GameTimeInfo time = GameTimeManager.GetGameTimeInfoForCharacter(Profile);
+		time.treasureChestPrevFreeOpenTime[1] = DateTime.Now.AddSeconds(-10801); // chest 2 waits 3 h
+		GameTimeManager.SaveGameTimeInfo(time, Profile);
+		town.menu.showMenu(menu.gameObject);
+		TreasureChestMenuChest chest = menu.allTreasureChests[1];
+		Assert.Equal("Free", chest.openPriceTxt.text);
+		Assert.Equal("Free open ready", chest.freeOpenTimeTxt.text);
+
+		Open(chest, 1);
+		Assert.InRange(GameTimeManager.GetGameTimeInfoForCharacter(Profile).timeRemainingForFreeChest(2), 10795, 10800);
+		Reveal(menu);
+		int gold = Profile.coinBalance;
+		Assert.Equal(MiddlePrice + Won("Gold", menu.singleChestRewardItem), gold);
+
+		OpenAgain(menu); // the free open is spent, so this one is paid
+		Reveal(menu);
+		Assert.Equal(gold - MiddlePrice + Won("Gold", menu.singleChestRewardItem), Profile.coinBalance);
+		Assert.Equal("GoldCoin", menu.openAgainBtnCurrencyIcon.sprite.name);
+	}
 }
